Every feature row in the main window's lists pays for a full grid layout, although it only places a fixed-width badge beside a block of text. That cost is repeated for each row whenever a list is filled. Make the rows cheaper to create and lay out, while the badge column, the gap, the right-aligned badges and the wrapping descriptions keep looking as they do today.

BuildFeatureRow runs once per data item, so whatever it allocates is multiplied by the length of the list. Today each call creates a Grid and hands it a new ColumnDefinitions built from the string "64,*", which means parsing the same text and allocating two column objects per row. At layout time the Grid then goes through its general machinery of cells and star sizing, and all of that only puts a badge in 64 units, leaves a 10 unit gap and gives the text the rest.

A DockPanel expresses the same arrangement with far less work: it walks its children, takes the badge's width off the left and hands the remainder to the last child. I considered keeping the Grid and building the column definitions from constants, but that only saves the parsing; the per-row column objects and the star resolution stay. Removing the inner StackPanel by giving the Grid two rows is also possible, but it needs more definitions and ties the badge's height to the title's row. I keep that StackPanel, since it handles the title and description simply.

The fixed column has to move onto the badge itself, as a Width of 64 and a right margin of 10. HorizontalAlignment.Right no longer helps there, because the element now fills its own 64 units, so the right alignment has to come from TextAlignment instead. Order matters too: the text block must be added after the badge, because a DockPanel stretches its last child by default. The remark on the description speaks of a star column, which stops being true, so it needs new wording.

Take a row with 300 units inside its border and a badge whose text measures 40. The Grid gives the badge cell 64, so the text starts at 24 and ends at 64, and the text column starts at 74 with 226 units to wrap in. With the DockPanel the badge is 64 wide, its right-aligned text again runs from 24 to 64, the margin ends at 74, and the last child gets the same 226. An empty badge still reserves its 64 units either way. With only 70 units available, the text is left with nothing in both layouts, so that degenerate case gets no worse.

The case I want to check is a badge wider than 64. Today it starts at the left edge and runs over the gap; right-aligned text in a box too narrow for it probably starts at the same edge, but that should be confirmed. A useful test lays out a row at a known width and asserts that the text block starts at 74 from the row's content edge, that badges of different lengths end at 64, and that a long description wraps instead of growing the row. These are geometry checks, so they hold without depending on timings.

@@ -103,31 +103,30 @@
         var row = new Border();
         row.Classes.Add("feature-row");
 
-        // The fixed 64-wide first column, together with the right alignment of the badge, keeps
-        // every badge edge aligned against the text column. The second column takes the rest of
-        // the width.
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("64,*"),
-            ColumnSpacing = 10,
-        };
-        row.Child = grid;
-
+        // One of these is built for every item, so the row uses a dock panel, which needs no
+        // column definitions and no star sizing.
+        var layout = new DockPanel();
+        row.Child = layout;
+
+        // The fixed width of 64, together with the right-aligned text, keeps every badge edge
+        // aligned against the text column. The right margin of 10 is the gap between the two.
         var badge = new TextBlock
         {
+            Width = 64,
+            Margin = new Thickness(0, 0, 10, 0),
             FontWeight = FontWeight.SemiBold,
-            HorizontalAlignment = HorizontalAlignment.Right,
-        };
-        Grid.SetColumn(badge, 0);
+            TextAlignment = TextAlignment.Right,
+        };
+        DockPanel.SetDock(badge, Dock.Left);
         // The bindings have no explicit source, so they resolve against the data item this row was
         // created for.
         badge.Bind(TextBlock.TextProperty, new Binding("Badge"));
         badge.Bind(TextBlock.ForegroundProperty, new Binding("BadgeBrush"));
-        grid.Children.Add(badge);
-
+        layout.Children.Add(badge);
+
+        // This must be added last, because the last child takes the rest of the width.
         var text = new StackPanel { Spacing = 2 };
-        Grid.SetColumn(text, 1);
-        grid.Children.Add(text);
+        layout.Children.Add(text);
 
         var title = new TextBlock
         {
@@ -137,8 +136,8 @@
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         text.Children.Add(title);
 
-        // The smaller, wrapping description stays inside the star column instead of widening the
-        // row.
+        // The smaller, wrapping description stays inside the width left beside the badge instead
+        // of widening the row.
         var description = new TextBlock
         {
             Foreground = this.FindResource("BrandTextMutedBrush") as IBrush,
